Several archive services must be one object however they are asked for: by their concrete type, through an interface, or as a hosted service. Today each case is wired by hand with a separate lambda that resolves the concrete registration, repeated for the storage pool, credentials, interaction refresh, the archive store factory, the search index builder, the Telegram runtime coordinator and grid sharing. A slip, such as a plain hosted-service registration, would quietly create a second instance. Each of these wirings should be declared in one step with the single-instance rule built in. Hosted services must still start in today's order.

The startup file registers a long run of singletons. For a handful of them it uses the same idiom. It registers the concrete type with AddSingleton and then adds a second registration, either an interface or an AddHostedService, whose factory calls GetRequiredService on that concrete type. StoragePool, SearchIndexBuilder and GridShare get the singleton plus hosted pair. CredentialService, ArchiveStoreFactory and TelegramRuntimeCoordinator get the singleton plus interface pair. InteractionRefreshService gets all three. The header comment and inline comments explain that this keeps each of them one object.

Nothing is broken today, but the rule lives only in those hand-written lambdas and comments. The natural mistake is writing AddHostedService<StoragePool>() or AddSingleton<ICredentialService, CredentialService>(). Either reads like the obvious registration, yet each creates a second instance that the container owns separately. For StoragePool that would mean the background pool and the pool handed to routes diverge. Nothing fails at startup, and the bug only shows up as state that never reaches the other side. The comment above StoragePool exists precisely because this is easy to get wrong.

I want two named operations that say what is meant. One registers a concrete singleton and exposes that same instance under an interface. The other registers a concrete singleton and runs that same instance as a hosted service. Top-level statements cannot declare extension methods, so I put a small internal static class after `public partial class Program;`. Type declarations are allowed there, and the ServerPort local function stays where it is. Extension methods keep the `builder.Services.AddX<...>()` shape the rest of the list already uses, so the registrations still read as one uniform column.

Both helpers register the concrete type with TryAddSingleton rather than AddSingleton. That matters for InteractionRefreshService, which needs both helpers. The interface helper registers the concrete type first. The hosted helper then finds it already present and only adds the hosted registration, so there is exactly one descriptor for the concrete type. With plain AddSingleton inside both helpers, there would be two descriptors for InteractionRefreshService. GetRequiredService would pick the last one, and the first would be dead weight. TryAddSingleton lives in Microsoft.Extensions.DependencyInjection.Extensions, which the implicit usings do not bring in, so that import goes at the top next to the TgArchive ones.

The order of hosted services is the main edge case. The host starts IHostedService registrations in the order they were added. Today that order is StoragePool, InteractionRefreshService, ArchiveRuntimeStartupService, ArchiveMaintenanceService, SearchIndexBuilder, GridShare. I deliberately do not regroup the list into per-area blocks, even though that is tempting, because moving SearchIndexBuilder or GridShare around would change which background work starts first. Each helper call stays exactly where its hand-written pair stood, so the sequence above is unchanged.

Inside the hosted helper, AddHostedService receives a lambda whose return type is the generic THostedService. The framework derives the implementation type of the hosted descriptor from that lambda's return type. In the generic helper that type is still the concrete class, such as StoragePool or GridShare, just as it is with the current inline lambdas. Its de-duplication of hosted registrations therefore behaves as before.

For InteractionRefreshService, moving from "singleton, interface, hosted" to "interface helper, hosted helper" changes only the relative order of descriptors for different service types. That does not affect resolution. Its hosted registration still comes right before ArchiveRuntimeStartupService.

I leave the search pair alone. GlobalSearchService and SemanticSearchService are wired in a cycle. The GlobalSearchService factory builds the local search by hand and assigns it back to semantic.LocalSearch. The ISemanticSearchService factory has to resolve GlobalSearchService first for that assignment to happen. That is not a plain alias, and forcing it through the interface helper would skip the step that sets LocalSearch. Its comments explain it, and it keeps its explicit lambdas.

The header comment currently says several services are exposed again "by resolving that same registration". I reword it to say that the helpers at the foot of the file do this. The inline comments above StoragePool and CredentialService describe mechanics that now live in the helpers, so they shrink to the intent they carry: the background pool equals the route pool, and both credential names reach one service. The InteractionRefreshService comment stays as written because it is still true.

Here are two concrete cases, before and after. Resolving ICredentialService and CredentialService from app.Services today yields one object, because the interface factory calls GetRequiredService<CredentialService>(). After the change, AddSharedSingleton<ICredentialService, CredentialService>() registers CredentialService once and maps the interface onto it, so the two resolutions are still reference-equal. For StoragePool, GetRequiredService<StoragePool>() and the StoragePool element in GetServices<IHostedService>() are the same instance today and remain the same instance afterwards. The hosted list still has six entries in the order given above.

A test through the in-process server, a WebApplicationFactory<Program>, should pin this down. For each of the eight pairs, it should assert reference equality between the concrete resolution and the interface or hosted-service resolution. It should also check the hosted-service order by type. An assertion that the service collection holds exactly one descriptor for InteractionRefreshService would catch a regression back to double registration. `public partial class Program` stays as it is so the factory keeps compiling.

Routes, the loopback binding, ServerPort, HTTP client names and the host database initialization are untouched. Callers and endpoints get the same objects as today. The only observable difference is that a future registration of one of these services has a single obvious call to use.

@@ -2,11 +2,13 @@
  * Builds the local web server: Kestrel listens only on the loopback address, the container
  * registers the archive's services, the host database is initialized, and then the route groups
  * under /api and the SignalR hub are mapped before the app runs. Several concrete services are
- * registered once and then exposed again through an interface or as a hosted service by resolving
- * that same registration, so each of them is one object however it is asked for. Runtime,
- * collection, quota and download routes sit in a sub-group that stacks two extra error filters on
- * the shared UiProblemFilter.
+ * registered once and then exposed again through an interface or as a hosted service; the helpers
+ * in SharedServiceRegistration at the foot of this file do that by resolving the one concrete
+ * registration, so each of them is one object however it is asked for. Runtime, collection, quota
+ * and download routes sit in a sub-group that stacks two extra error filters on the shared
+ * UiProblemFilter.
  */
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using TgArchive.Core;
 using TgArchive.Infrastructure;
 using TgArchive.Infrastructure.TdLib;
@@ -21,10 +23,8 @@
 builder.Services.AddSingleton<IHostStore, HostStore>();
 builder.Services.AddSingleton<ISecretStore, SecretStore>();
 builder.Services.AddSingleton<IChangeNotifier, ChangeNotifier>();
-builder.Services.AddSingleton<StoragePool>();
-// The hosted service is resolved from the singleton, not built again, so the background pool and
-// the one the routes receive are the same instance.
-builder.Services.AddHostedService(sp => sp.GetRequiredService<StoragePool>());
+// The background pool and the one the routes receive are the same instance.
+builder.Services.AddSharedHostedService<StoragePool>();
 builder.Services.AddSingleton<IStorageService, StorageService>();
 builder.Services.AddSingleton<StorageDirectoryMigration>();
 builder.Services.AddSingleton<ILocalFavoriteService, LocalFavoriteService>();
@@ -35,23 +35,19 @@
 builder.Services.AddHttpClient(MembershipPlanCatalogService.HttpClientName)
     .ConfigurePrimaryHttpMessageHandler(MembershipPlanCatalogService.CreateHttpHandler);
 builder.Services.AddHttpClient(CredentialService.HttpClientName).ConfigurePrimaryHttpMessageHandler(CredentialService.CreateHttpHandler);
-builder.Services.AddSingleton<CredentialService>();
-// The interface maps onto the concrete singleton, so both names reach one credential service.
-builder.Services.AddSingleton<ICredentialService>(services => services.GetRequiredService<CredentialService>());
+// Both names reach one credential service.
+builder.Services.AddSharedSingleton<ICredentialService, CredentialService>();
 builder.Services.AddSingleton<CredentialPresentation>();
 builder.Services.AddHttpClient(MembershipCheckoutService.HttpClientName).ConfigurePrimaryHttpMessageHandler(MembershipCheckoutService.CreateHttpHandler);
 builder.Services.AddSingleton<MembershipCheckoutService>();
-builder.Services.AddSingleton<InteractionRefreshService>();
-builder.Services.AddSingleton<IInteractionRefreshService>(services => services.GetRequiredService<InteractionRefreshService>());
 // One InteractionRefreshService serves as concrete type, interface and hosted service.
-builder.Services.AddHostedService(services => services.GetRequiredService<InteractionRefreshService>());
+builder.Services.AddSharedSingleton<IInteractionRefreshService, InteractionRefreshService>();
+builder.Services.AddSharedHostedService<InteractionRefreshService>();
 builder.Services.AddHostedService<ArchiveRuntimeStartupService>();
 builder.Services.AddHostedService<ArchiveMaintenanceService>();
-builder.Services.AddSingleton<ArchiveStoreFactory>();
-builder.Services.AddSingleton<IArchiveStoreFactory>(sp => sp.GetRequiredService<ArchiveStoreFactory>());
+builder.Services.AddSharedSingleton<IArchiveStoreFactory, ArchiveStoreFactory>();
 builder.Services.AddSingleton<SearchIndexStore>();
-builder.Services.AddSingleton<SearchIndexBuilder>();
-builder.Services.AddHostedService(sp => sp.GetRequiredService<SearchIndexBuilder>());
+builder.Services.AddSharedHostedService<SearchIndexBuilder>();
 builder.Services.AddSingleton<SemanticSearchService>();
 // The two search services point at each other: semantic search pages through the local search,
 // and the local search reranks through the semantic one.
@@ -76,14 +72,12 @@
 builder.Services.AddSingleton<CollectionQuota>();
 builder.Services.AddSingleton<ITdJsonGateway, TdJsonGateway>();
 builder.Services.AddSingleton<ITelegramProxySettingsService, TelegramProxySettingsService>();
-builder.Services.AddSingleton<TelegramRuntimeCoordinator>();
-builder.Services.AddSingleton<ITelegramRuntimeCoordinator>(services => services.GetRequiredService<TelegramRuntimeCoordinator>());
+builder.Services.AddSharedSingleton<ITelegramRuntimeCoordinator, TelegramRuntimeCoordinator>();
 builder.Services.AddSingleton<ISegmentDownloadTransport, TdLibSegmentDownloadTransport>();
 builder.Services.AddSingleton<DownloadTrialQuota>();
 builder.Services.AddSingleton<GridMedia>();
 builder.Services.AddSingleton<GridPlaybackMeter>();
-builder.Services.AddSingleton<GridShare>();
-builder.Services.AddHostedService(sp => sp.GetRequiredService<GridShare>());
+builder.Services.AddSharedHostedService<GridShare>();
 
 // Hosted services start only when app.Run is called, so the initialization below finishes before
 // any of them runs.
@@ -116,3 +110,31 @@
     configuration["urls"] is { Length: > 0 } urls ? new Uri(urls.Split(';')[0].Replace("*", "localhost").Replace("+", "localhost")).Port : 5000;
 
 public partial class Program;
+
+// Registrations for services that must stay one object however they are asked for. Each helper
+// registers the concrete type once and points the other name at that registration, so the
+// interface or hosted-service side never builds an instance of its own.
+internal static class SharedServiceRegistration
+{
+    // Registers TImplementation as a singleton (unless it already is) and exposes that same
+    // instance as TService.
+    public static IServiceCollection AddSharedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.TryAddSingleton<TImplementation>();
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+        return services;
+    }
+
+    // Registers THostedService as a singleton (unless it already is) and runs that same instance as
+    // a hosted service. Hosted services start in registration order, so the call's position in the
+    // list is its place in the start order.
+    public static IServiceCollection AddSharedHostedService<THostedService>(this IServiceCollection services)
+        where THostedService : class, IHostedService
+    {
+        services.TryAddSingleton<THostedService>();
+        services.AddHostedService(sp => sp.GetRequiredService<THostedService>());
+        return services;
+    }
+}
